Ticking the beta features check box turns the unfinished features on at once. Nothing tells the user what that means, and one stray click or key press is enough. The user should be able to read a short warning by hovering over the check box, and should have to confirm before the features are turned on. The safe answer should be the default. If the user declines, the setting stays as it was, the box shows that, and no change is announced to other editors. Turning the features off should stay immediate, with no question asked.

The handler for the check box does two things once it gets past its guard: it writes cbEnable.Checked into the property through propertyInfo, and it raises propertyChanged with the property's name. The only text on the control is "Enable beta features". Nothing between the click and the write tells the user that these features are unfinished, and nothing lets the user back out before the setting has changed.

Take a property that is false and a user who ticks the box. Today CheckedChanged fires with Checked true, the guard lets it through, true is written and the event goes out. With the change, the same tick first brings up a question. On Yes the result is exactly today's: true is written, then one event is raised. On No the property is still false, the box goes back to unticked and no event is raised. In the other direction, with the property at true and the box being cleared, Checked is false when the handler runs, so the question is skipped and false is written straight away as now.

I ask only in the enabling direction because that is the one that carries the risk. Going back to the finished features is what a cautious user wants, and a question there would only be in the way. The condition therefore tests cbEnable.Checked first and calls ConfirmEnable only when it is true.

The question belongs after the guard, not before it. The guard covers the time before Init and the moments when the box is merely showing a value set elsewhere. If I asked ahead of it, a property sheet opening on a machine where the features are already on could greet the user with a warning about something they have not just done. Behind the guard, only a change that would be written back can lead to the question.

Declining needs care, because by the time CheckedChanged fires the box is already ticked. I have to put it back, and doing that raises CheckedChanged again from inside the handler. I call PropertyChangedOutsideEditor for this instead of assigning false directly: its job is to show the value the property really has, which is the right thing even if that value is not false. It has to hold the updating flag while it sets the box, so that the nested event stops at the guard; that is what the flag is for, but I should check it when I make the change. After that the handler returns, so neither the write nor the event happens.

Another way would be to switch off the automatic toggling of the check box and handle Click, so that the tick only appears after a Yes. That looks slightly tidier on screen, but it moves the write-back to a different event and makes the control responsible for toggling itself. Staying with CheckedChanged keeps one path for mouse and keyboard alike. The price is that the tick is seen behind the question for as long as it is open, which I find acceptable.

A message box on its own only speaks up once the user has already clicked. The warning is just as useful beforehand, so I also put it in a tool tip on the check box. Both take the sentence from one WarningText property, so the two cannot drift apart, and it goes through Translate.This like the label does. The message box uses cbEnable.Text as its caption, which is already translated, and No is the default button, so pressing Enter by reflex leaves the features off. I prefer this to a warning label inside the control, since that would need more room and the height is probably laid out for a single row.

The tool tip is a component and not a child control, so disposing the controls does not reach it. I create it in a components container and override Dispose to release that container before calling the base. The null check there covers a control whose construction did not get as far as creating the container.

For callers the type is still used the same way. LocalMachineInfo names it in a PropertyEditor attribute, so it still needs its parameterless constructor, and that does not change. What does change is that an enabling tick can now end without PropertyChanged being raised. That is correct for the editors that refresh on it, since nothing they show has changed.

I make ConfirmEnable protected and virtual, so that a test can derive from the editor and answer without a message box appearing. Tests should pin down four cases: enabling with Yes writes true and raises once; enabling with No leaves false, unticks the box and raises nothing; disabling writes false, raises once and never asks; and Init on an instance whose property is true shows a ticked box without asking.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Edits the bool property that turns the beta features on, in a check box, and raises
 	/// PropertyChanged after each change so that the editors it refreshes (the beta key) show it.
+	/// The user has to confirm turning them on; declining leaves the property as it was.
 	/// </summary>
 	public class EnableBetaFeaturesPropertyEditor : System.Windows.Forms.UserControl, IEditor
 	{
@@ -18,14 +19,28 @@
 		private System.Windows.Forms.CheckBox cbEnable;
 		private PropertyChangedEventHandler propertyChanged;
 		private bool updating;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public EnableBetaFeaturesPropertyEditor()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Releases the tool tip, which is a component and not one of the child controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cbEnable = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
@@ -36,6 +51,7 @@
 			this.cbEnable.Text = Translate.This("Enable beta features");
 			this.cbEnable.TabIndex = 0;
 			this.cbEnable.CheckedChanged += new System.EventHandler(this.cbEnable_CheckedChanged);
+			this.toolTip.SetToolTip(this.cbEnable, WarningText);
 			// 
 			// EnableBetaFeaturesPropertyEditor
 			// 
@@ -92,11 +108,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// What the user should know before turning the beta features on. Shown in the tool tip
+		/// and in the question.
+		/// </summary>
+		private static string WarningText
+		{
+			get
+			{
+				return Translate.This("Beta features are unfinished and may not work as expected.");
+			}
+		}
+
+		/// <summary>
+		/// Asks the user whether the beta features should really be turned on.
+		/// </summary>
+		/// <returns>true to turn them on, false to leave the property as it is</returns>
+		protected virtual bool ConfirmEnable()
+		{
+			string question = WarningText + Environment.NewLine + Environment.NewLine
+				+ Translate.This("Do you want to turn them on?");
+			// No is the default button, so that a stray Enter does not turn them on.
+			return MessageBox.Show(this, question, cbEnable.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void cbEnable_CheckedChanged(object sender, EventArgs e)
 		{
-			// Before Init, or while showing a value set elsewhere, there is nothing to write back.
+			// Before Init, or while showing a value set elsewhere, there is nothing to ask or write back.
 			if (updating || instance == null || propertyInfo == null)
 				return;
+			if (cbEnable.Checked && !ConfirmEnable())
+			{
+				// The property was not touched: show its value again and raise nothing.
+				PropertyChangedOutsideEditor();
+				return;
+			}
 			propertyInfo.SetValue(instance, cbEnable.Checked, null);
 			if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
 		}
